Writing a stream to the device blocks until the last chunk is out, and the caller learns nothing in the meantime. For a large payload sent in small chunks, an application cannot show how far the write has come or tell a slow write from a stuck one.

Let a caller of the stream write optionally follow its progress as a whole percentage. The figure should only ever go up, should not repeat for every chunk, and should reach 100 only when all bytes are sent; an empty stream counts as 100 once written. Callers that do not ask for progress must see no difference.

The stream write takes a Stream and a CancellationToken and returns void. It loops over chunks, keeps the running total in bytesSent, and continues while bytesSent is below stream.Length and no cancellation is requested. So the method knows after every chunk how far it has come, but apart from a trace log line on every hundredth chunk that knowledge stays in a local variable. The caller gets either a return at the end or an exception. With the IqHcp fix on, chunks are 1024 bytes with a short busy-wait after each, so a large stream means many passes during which the caller cannot tell what is going on.

The natural way out for this is IProgress from the standard library, which lives in System, a namespace the file already imports. I add it as a trailing optional parameter on the existing method, defaulting to null. A call with two arguments still compiles and does what it does now. The one form that would not survive is converting the method to a two-parameter delegate; I think that is unlikely for an internal class, but it is worth a quick search before merging.

I considered reporting raw byte counts, since bytesSent is right there. With 1024-byte chunks that produces one report per chunk, and a user interface would have to thin them out itself. A whole percentage bounds the traffic: starting from -1 and reporting only when the value rises, there can be at most 101 reports, 0 through 100, whatever the stream length or chunk size. A caller that wants bytes can derive an approximation from the length of the stream it passed in.

Take a 2500-byte stream with the fix on, fully transferred as 1024, 1024 and 452 bytes. Today the caller sees nothing until the method returns. With a progress receiver, the totals after each chunk are 1024, 2048 and 2500, and the receiver gets 40, 81 and 100. For a stream of 1048576 bytes there are 1024 chunks; the first one gives 0, the following ones up to ten chunks give 0 again and stay silent, and the value 1 arrives after the eleventh chunk. That is 101 reports instead of 1024.

The division is done in long and truncates, which matters at the top end. Rounding to nearest would show 100 while the last half percent is still outstanding; truncation makes 100 equivalent to bytesSent having reached the stream length. Multiplying by 100 before dividing is no overflow concern for any realistic stream. An empty stream needs its own branch, because the loop body runs once for it and the division would be by zero. I treat it as 100, since nothing is left to send once that single empty chunk has gone through.

The report goes at the bottom of the loop, after numOfChunksSent is incremented. The class comment says that stream writes throw on a failed transfer, so a failing chunk should leave the loop before reaching that point and never be reported as progress. Cancellation needs no extra handling: the loop condition is checked after the report, so a cancelled write simply stops at its last percentage, below 100 if bytes remain. The exception that follows is the same as before.

One consequence deserves a line in the parameter documentation: Report is called on the writing thread between chunks. The stock Progress class hands the value on to a context, but a custom receiver that does its work directly delays the next chunk, and an exception from it ends the write. I do not swallow such exceptions, because hiding a caller's own bug would be worse. Being after the busy-wait, a slow receiver can only lengthen the gap the firmware gets, never shorten it.

Tests should use a receiver that records values synchronously, since Progress may deliver late or out of order. They should pin the 40, 81, 100 sequence, a single 100 for an empty stream, strictly rising values for a stream with far more than a hundred chunks, and no 100 when the token is cancelled midway. A write without a receiver should behave as it does now. The concrete UsbEndpointWriter probably makes this awkward without a device, so the percentage rule sits in a small static helper that depends only on its arguments.

@@ -4,7 +4,8 @@
  * packs the transfer status, libusb error and byte count into a UsbWriteResult. With the IqHcp fix
  * on, stream writes use 1024-byte chunks and a short busy-wait after each chunk; otherwise they
  * use the configured chunk size. Stream writes throw on a short read, a failed transfer or an
- * incomplete total.
+ * incomplete total. They can report their progress to the caller as a whole percentage, which only
+ * rises and reaches 100 once every byte is sent.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +47,16 @@
     /// </summary>
     public UsbWriteResult Write(byte[] buffer, int timeout) => WriteChunk(buffer, buffer.Length, timeout);
 
-    public void Write(Stream stream, CancellationToken ct)
+    /// <summary>
+    /// Sends the stream in chunks and blocks until all of it is sent. Throws on failure or cancellation.
+    /// </summary>
+    /// <param name="stream">The data to send.</param>
+    /// <param name="ct">Stops the write after the current chunk.</param>
+    /// <param name="progress">
+    /// Receives the sent share in percent (0 to 100) each time the whole number rises, or null for no
+    /// reports. It is called on the writing thread between chunks, so a slow receiver delays the write.
+    /// </param>
+    public void Write(Stream stream, CancellationToken ct, IProgress<int> progress = null)
     {
         var chunkSize = _useIqHcpWriteFix ? IqHcpWriteFixChunkSize : _usbWriteChunkSize;
         // The buffer takes the smaller of stream length and chunk size, so an empty stream gets a
@@ -54,6 +64,8 @@
         var buffer = new byte[Math.Min(stream.Length, chunkSize)];
         long bytesSent = 0;
         var numOfChunksSent = 0;
+        // Starts below zero so that the first chunk is always reported, even if it rounds down to 0 %.
+        var lastPercent = -1;
         var stopwatch = new Stopwatch();
         do
         {
@@ -100,6 +112,8 @@
                 stopwatch.Stop();
             }
             numOfChunksSent++;
+
+            lastPercent = ReportPercent(progress, bytesSent, stream.Length, lastPercent);
         } while (bytesSent < stream.Length && !ct.IsCancellationRequested);
 
         // Cancellation ends the loop early and lands here, so it surfaces as UsbWriteException
@@ -114,6 +128,25 @@
         _logger.LogTrace("Write complete, {BytesWritten} of {BytesTotal} written.", bytesSent, stream.Length);
     }
 
+    /// <summary>
+    /// Reports the sent share if it is higher than the last reported one. Returns the percentage that
+    /// was reported last.
+    /// </summary>
+    private static int ReportPercent(IProgress<int> progress, long bytesSent, long bytesTotal, int lastPercent)
+    {
+        if (progress == null) return lastPercent;
+
+        // The division rounds down, so 100 is only reached when every byte is sent. An empty stream
+        // has nothing left to send and counts as complete.
+        var percent = bytesTotal == 0 ? 100 : (int)(bytesSent * 100 / bytesTotal);
+
+        // Small chunks of a large stream often stay within the same percent, so skip repeats.
+        if (percent <= lastPercent) return lastPercent;
+
+        progress.Report(percent);
+        return percent;
+    }
+
     private UsbWriteResult WriteChunk(byte[] buffer, int length, int timeout)
     {
         if (_writer.IsDisposed) throw new ObjectDisposedException(nameof(UsbEndpointWriter));
